When the game hitches and a single frame takes a large fraction of a second, the cake jumps past the place it is heading for. A drifting cake lands on the far side of the player, and a cake being eaten swings beyond its spot on the player; a run of slow frames can throw it further out each time. On a long frame the drift, glow, eating position and shrinking should advance as several short frames would, never passing their targets. Frames of a tenth of a second or less must behave exactly as now, with at most one munch per frame.

Every motion in Update except the rotation, which uses Quaternion.Slerp, has the same shape: take the gap between the current value and its target, multiply it by Time.deltaTime times a rate, and add the result. That is a good easing while the product is well below one. It stops being an easing once the product passes one, because the value then crosses its target, and nothing in these lines limits it. The size of the frame alone decides whether the cake behaves.

The rates show how little slack there is. The drift toward the player uses 6.5, so it overshoots on any frame longer than about 0.154 seconds. The move to the local spot during eating uses 6, which gives about 0.167 seconds. The glow uses 3 and the shrink .9, so they tolerate much longer frames. A loading hitch or a slow machine can produce a frame of a quarter of a second, so the first two limits are within ordinary reach.

Take a cake 4 units from the player with followPlayer set, and a frame of 0.25 seconds. Today the factor is 0.25 times 6.5, which is 1.625, so the cake moves 6.5 units and ends 2.5 units beyond the player. The eating move on the same frame has a factor of 1.5 and ends half of the starting gap past posTarget. Neither is a small wobble; the cake visibly swaps sides.

Repeated slow frames are worse. Once the factor is above two, the leftover gap is larger than the one before it. At 0.4 seconds the drift factor is 2.6, so each frame leaves the cake 1.6 times as far away, on alternating sides. The engine normally caps deltaTime at a third of a second, and that cap is a project setting I would have to check, but even there the factor is about 2.17 and the gap still grows by roughly a sixth per frame.

This matters for play as well as looks. The frenzyControl code calls consume on the cake through a col object, so the pickup probably depends on the cake really touching the player. A cake that leaps over the player during a slow spell may miss the contact that the drift exists to bring about. Getting closer on every frame, however long, is the property I want to hold.

The obvious small fix is to clamp each factor to one. I decide against it because it turns a hitch into a snap: the drifting cake would sit exactly on the player after one 0.25 second frame. It also does nothing for the shrink, where a one second frame would still take the scale from 1 to 0.1 at once and end the eating phase, although the comment there puts the whole phase at about 1.5 seconds.

I prefer to cut a long frame into equal parts and run the same easing once per part. The longest part is a tenth of a second, which makes the largest factors 0.65 for the drift and 0.6 for the eating move. Each part therefore covers only some of the remaining gap and cannot cross the target. The number of parts is the frame time divided by that limit, rounded up, and each part is the frame time divided by the count, so the parts always add up to the whole frame.

With the same 0.25 second frame there are three parts of about 0.083 seconds. Each drift part has a factor of about 0.542 and leaves about 0.458 of the gap. After three of them roughly 0.096 of it remains, so the cake that was 4 units away is about 0.39 units short of the player, still on the side it came from. The eating move halves its gap three times and leaves an eighth. The shrink goes from 1 to about 0.79, where today it goes to 0.775.

Frames at or below the limit must not change. For them the count is one and the part is Time.deltaTime divided by one, so the arithmetic is what runs today. A paused game with a zero deltaTime also gets one part, which moves nothing, so the scale check after it still runs as before. I start the count at one for that reason, since rounding zero up would give no parts at all.

There is a band where the result shifts although today's code does not overshoot. A frame of 0.12 seconds currently leaves 0.22 of the drift gap; in two parts of 0.06 it leaves about 0.37. I accept that. The alternative is a limit placed just under the overshoot point, which would let one part cover nearly the whole gap and feel like a snap. A tenth of a second keeps a clear margin for the fastest rate.

The glow timer belongs with the parts too. It counts 25 per second and drops whatever is above 15 when it swaps, so a one second frame today gives a single swap and restarts from zero. In ten parts of 2.5 it swaps on the sixth part and carries on to 10, as short frames would. The colour then eases toward the right target within the same frame. The material only needs the final colour, so updateColour can still run once per frame after the parts.

The munch counter is different, and I leave it on the whole frame. It drives a sound and a piece of text, and running it per part could stack several of each in the same instant after a long stall. Today it resets to zero and fires at most once per Update, which is the right outcome for something the player hears. A short comment there should say this is deliberate, because the code beside it will work in parts.

The check for a scale below .25 can stay after the parts instead of moving inside them. Each part multiplies the scale by at least 0.91, so a positive scale only falls and never turns negative; checking once at the end of the frame catches the same frame as checking after every part. Any extra parts after the crossing only affect a cake that is about to be hidden. The player lookup also needs to happen only once per frame, ahead of the parts, because the player does not move during this Update.

A test should drive Update with a controlled deltaTime. At 0.25 seconds the drifting cake must end nearer to the player and on its original side, and the eaten cake must not pass its local spot. At 0.1 seconds a 4 unit gap must become 1.4, as it does now. Repeated 0.4 second frames must close the gap every time. A one second frame in the eating phase should leave a scale of about 0.39 from 1, with one munch at most. The limit needs revisiting if anyone raises a rate above ten, so the comment beside it should explain how it was chosen.

@@ -3,7 +3,8 @@
  * the player. consume parents it to the player and starts the eating phase. In that phase it moves
  * to a local spot on the player and shrinks, playing a sound and showing "MUNCH" text every 8
  * ticks. Below a scale of 0.25 it hides its mesh, stops its bubbles and calls finishEating on the
- * player's frenzyControl.
+ * player's frenzyControl. A frame longer than maxStep is eased in several smaller steps, so the
+ * cake does not jump past the spot it is heading for.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     private GameObject player;
     private bool alive = true;
     private float munchCounter;
+
+    // Longest time in seconds that one easing step may cover. The fastest rate is 6.5 per second,
+    // so a step closes at most 0.65 of the gap to its target and cannot pass it.
+    private const float maxStep = .1f;
 
     private Transform meshHolder;
 
@@ -58,35 +63,27 @@
     {
         transform.rotation = Quaternion.Slerp(transform.rotation, rotTarget, Time.deltaTime * 2);
 
+        // A frame longer than maxStep is cut into equal parts that add up to the whole frame. Any
+        // other frame is a single part of its full length.
+        int steps = 1;
+        if (Time.deltaTime > maxStep)
+        {
+            steps = (int)Mathf.Ceil(Time.deltaTime / maxStep);
+        }
+        float stepTime = Time.deltaTime / steps;
+
         if (consumed == false)
         {
-            colourCounter += Time.deltaTime * 25;
-            // colourCounter counts 25 per second, so the glow target swaps between the two colours
-            // every 15 ticks (0.6 s).
-            if (colourCounter >= 15)
-            {
-                if (colourRising)
-                {
-                    colourRising = false;
-                    colourTarget = colour1;
-                }
-                else
-                {
-                    colourRising = true;
-                    colourTarget = colour2;
-                }
-                colourCounter = 0;
-            }
-
             if (followPlayer == true)
             {
                 player = GameObject.FindWithTag("Player");
-                transform.position += (player.transform.position - transform.position) * (Time.deltaTime * 6.5f);
             }
 
-            // The glow colour eases toward its target through Color arithmetic, so each swap fades
-            // in over the next frames.
-            colourCurrent += (colourTarget - colourCurrent) * (Time.deltaTime * 3);
+            for (int i = 0; i < steps; i++)
+            {
+                idleStep(stepTime);
+            }
+
             updateColour();
         }
         else
@@ -96,6 +93,8 @@
                 // The cake's parent is now the player, so this target is local to the player.
                 posTarget = new Vector3(0, -.197f, .564f);
 
+                // Munches are counted per whole frame and not per step, so a long frame gives at
+                // most one sound and one text.
                 munchCounter += Time.deltaTime * 25;
                 if (munchCounter >= 8)
                 {
@@ -112,10 +111,11 @@
                     (GameObject.FindWithTag("GameController").GetComponent(typeof(levelControl)) as levelControl).createText("MUNCH", tempPos.x, tempPos.z, 0, 1.5f, 22, "middle", 15, "blue", 0);
                 }
 
-                transform.localPosition += (posTarget - transform.localPosition) * (Time.deltaTime * 6);
-                // Scale shrinks by 0.9*deltaTime of itself per frame. From 1 it falls below 0.25
-                // after about 1.5 s, since ln 4 / 0.9 ≈ 1.54.
-                transform.localScale += (Vector3.zero - transform.localScale) * (Time.deltaTime * .9f);
+                // The scale only falls, so checking it once after all the steps is enough.
+                for (int i = 0; i < steps; i++)
+                {
+                    eatStep(stepTime);
+                }
 
                 if (transform.localScale.x < .25f)
                 {
@@ -149,6 +149,46 @@
         }
     }
 
+    // Advances the glow and the drift toward the player by stepTime seconds.
+    private void idleStep(float stepTime)
+    {
+        colourCounter += stepTime * 25;
+        // colourCounter counts 25 per second, so the glow target swaps between the two colours
+        // every 15 ticks (0.6 s).
+        if (colourCounter >= 15)
+        {
+            if (colourRising)
+            {
+                colourRising = false;
+                colourTarget = colour1;
+            }
+            else
+            {
+                colourRising = true;
+                colourTarget = colour2;
+            }
+            colourCounter = 0;
+        }
+
+        if (followPlayer == true)
+        {
+            transform.position += (player.transform.position - transform.position) * (stepTime * 6.5f);
+        }
+
+        // The glow colour eases toward its target through Color arithmetic, so each swap fades
+        // in over the next steps.
+        colourCurrent += (colourTarget - colourCurrent) * (stepTime * 3);
+    }
+
+    // Advances the move to posTarget and the shrinking by stepTime seconds.
+    private void eatStep(float stepTime)
+    {
+        transform.localPosition += (posTarget - transform.localPosition) * (stepTime * 6);
+        // Scale shrinks by 0.9*stepTime of itself per step. From 1 it falls below 0.25 after
+        // about 1.5 s, since ln 4 / 0.9 ≈ 1.54.
+        transform.localScale += (Vector3.zero - transform.localScale) * (stepTime * .9f);
+    }
+
     private void updateColour()
     {
         cakeWave.renderer.material.SetColor("_EmisColor", colourCurrent);
